Prop variation on map tiles cannot be reproduced. Every prop takes its random integer and scale from the global Unity random state. Cloning a tile, which a whole-map copy does, still draws two values per prop and throws them away. So copying a map shifts the random sequence for everything generated after it. There is also no way to give props variation from a seeded source, so the same seed does not give the same trees and rocks. Copies should leave the random state alone, and props should be creatable from a caller-supplied seeded generator, with existing callers unchanged.

Today `PropInfo` gets its variation from field initializers. `rnd` comes from `UnityEngine.Random.Range(0, int.MaxValue)` and `scale` is `Vector3.one` times `UnityEngine.Random.Range(0.75f, 1.1f)`. Field initializers run before every constructor body, including the copy constructor, which then overwrites both fields with the source's values. The class comment already admits this. Each clone costs two draws from the global generator and keeps neither.

This is more than waste. The tile copy constructor clones every non-null prop, and the whole-map copy builds each tile with that constructor. A map with ten props therefore advances `UnityEngine.Random` by twenty draws just by being copied. Any generation step that runs after a copy, such as displacement jitter from `insideUnitCircle` or the next batch of props, gets different numbers than it would without the copy. Whether a map was copied partway through is an invisible input to the result.

The second gap is that the global generator is the only source. A caller that wants a seeded, self-contained stream, so one seed always gives the same prop sizes whatever else touched Unity's random state, has nothing to pass in.

I want variation drawn only when a prop is really created, and I want the source to be selectable. So I move both draws out of the field initializers and into the parameterless constructor, in the same order: `rnd` first, then `scale`. Existing `new WorldMapDataTile.PropInfo()` calls keep the same draw order and the same ranges, so a map generated today without copies gets exactly the values it gets now. The fields start at plain defaults, `Vector3.one` for scale and nothing drawn for `rnd`. The copy constructor stays textually the same, but it no longer touches any generator.

For the seeded path I add a constructor that takes a `System.Random`. It draws `rnd` with `Next(0, int.MaxValue)` and `scale` by lerping between the bounds with `NextDouble()`. I pull the bounds 0.75 and 1.1 into public constants `MinScale` and `MaxScale` so the two constructors cannot drift apart. There is a small asymmetry: Unity's float `Range` can return the maximum, but `NextDouble()` is below 1, so the seeded path never gives exactly 1.1. That is harmless for a visual scale, and I mention it nowhere callers would rely on. `System.Random` is written fully qualified because `UnityEngine.Random` is also in scope. A null source throws `ArgumentNullException`; `using System;` is already there.

I considered making the copy constructor draw from a shared seeded generator instead. That still couples copying to a random stream, and the point of a copy is to be exact. I also considered a global seeding call, but reseeding `UnityEngine.Random` would disturb every other user of it. Passing the generator explicitly keeps the dependency visible at the call site.

Creating props one by one does not cover an existing map, such as a copy or a map from the old path, whose variation should come from a seed. So the tile gets `RerollProps(System.Random)`. It replaces each prop the tile already holds with a new one from the given source, in a fixed order: tree, rock, boat, lighthouse. Null props stay null and draw nothing, so the number of draws depends only on which props exist. Each prop's `rotation` is carried over. The file never sets rotation to anything but identity, but callers might, and rerolling is about variation, not orientation. I replace instances rather than mutate them in place. A copied tile already has its own prop instances, and replacing means nothing outside the tile that holds an old `PropInfo` sees its values change without notice. The null check on `random` runs first, so a tile with no props still rejects a null source.

An example of current behaviour: copying a tile that holds a tree and a rock makes two `PropInfo` clones, four draws from `UnityEngine.Random`. The next `Random.insideUnitCircle` returns whatever follows those four. With the new lines the copy draws nothing, and the next call returns what it would have returned with no copy. The cloned tree keeps the source's `rnd` and `scale` in both cases.

A seeded example: two `new System.Random(42)` instances passed to `new PropInfo(...)` give the same `rnd` and the same `scale`. If `NextDouble()` returns 0.5, the scale is 0.75 + 0.5 × 0.35 = 0.925 on every axis. Calling `RerollProps` on two equal tiles with equally seeded generators gives identical props, and that holds even if `UnityEngine.Random` was used in between.

Tests should check these things. Cloning a `PropInfo` or a whole tile leaves `UnityEngine.Random.state` unchanged. The parameterless constructor still advances it by exactly two draws, keeping `rnd` in [0, int.MaxValue) and scale in [0.75, 1.1]. Two equal seeds give equal props. `RerollProps` keeps null props null, keeps rotation, and draws in the stated order, which can be checked by comparing against props made one by one from a twin generator. A null generator throws.

Nothing else in the program needs to change. All the `new WorldMapDataTile.PropInfo()` call sites compile and behave as before, and the tile copy constructor still calls `new WorldMapDataTile.PropInfo(source.tree)` with a `PropInfo` argument, so the overload choice is not ambiguous. Serialized layout is untouched because no field is added to or removed from either class, only constants and methods. I update the file header and the `PropInfo` summary, because the old summary describes the copy-constructor draws, which are gone.

@@ -2,6 +2,8 @@
  * Holds the state of one map cell: ground type, optional tree, rock, boat and lighthouse records,
  * a road index and a private offset. The offset's y is exposed as height and its x and z as
  * displacement. The copy constructor clones each prop, so copied maps can be edited independently.
+ * Props draw their variation only when created, from UnityEngine.Random or a seeded System.Random;
+ * clones never draw, so copying a map leaves the global random sequence untouched.
  */
 using System;
 using UnityEngine;
@@ -11,16 +13,37 @@
 {
     public class PropInfo 
     {
+        public const float MinScale = 0.75f;
+        public const float MaxScale = 1.1f;
+
         /// <summary>
-        /// rnd and scale are drawn from UnityEngine.Random on every construction, even in the copy
-        /// constructor, which then overwrites them with the source's values.
+        /// rnd and scale are drawn only by the creating constructors; the copy constructor takes the
+        /// source's values and draws nothing.
         /// </summary>
-        public int rnd = UnityEngine.Random.Range(0, int.MaxValue);
-        public Vector3 scale = Vector3.one * UnityEngine.Random.Range(0.75f, 1.1f); 
+        public int rnd;
+        public Vector3 scale = Vector3.one;
         public Quaternion rotation = Quaternion.identity;
 
+        /// <summary>
+        /// Draws rnd, then scale, from UnityEngine.Random.
+        /// </summary>
         public PropInfo()
         {
+            this.rnd = UnityEngine.Random.Range(0, int.MaxValue);
+            this.scale = Vector3.one * UnityEngine.Random.Range(MinScale, MaxScale);
+        }
+
+        /// <summary>
+        /// Draws rnd, then scale, from the given source only, leaving UnityEngine.Random untouched.
+        /// </summary>
+        public PropInfo(System.Random random)
+        {
+            if (random == null)
+            {
+                throw new ArgumentNullException("random");
+            }
+            this.rnd = random.Next(0, int.MaxValue);
+            this.scale = Vector3.one * Mathf.Lerp(MinScale, MaxScale, (float)random.NextDouble());
         }
         
         public PropInfo(PropInfo source)
@@ -66,6 +89,33 @@
         this.roadIndex = source.roadIndex;
 	}
 
+    /// <summary>
+    /// Gives every prop the tile holds fresh rnd and scale values from the given source, in the order
+    /// tree, rock, boat, lighthouse, keeping each prop's rotation. Absent props stay absent and draw nothing.
+    /// </summary>
+    public void RerollProps(System.Random random)
+    {
+        if (random == null)
+        {
+            throw new ArgumentNullException("random");
+        }
+        this.tree = RerollProp(this.tree, random);
+        this.rock = RerollProp(this.rock, random);
+        this.boat = RerollProp(this.boat, random);
+        this.lightHouse = RerollProp(this.lightHouse, random);
+    }
+
+    private static PropInfo RerollProp(PropInfo prop, System.Random random)
+    {
+        if (prop == null)
+        {
+            return null;
+        }
+        PropInfo rerolled = new PropInfo(random);
+        rerolled.rotation = prop.rotation;
+        return rerolled;
+    }
+
     public Vector3 GetOffset()
     {
         return this.offset;
